An article window left hanging slightly past the left edge of a screen comes back at the default position next time, even though most of it was visible. Its saved location should be restored whenever a usable part of its top edge would be on a screen, so users keep their layout.

When the window loads, the saved location is applied only if the working area of some screen contains that single point, the window's top-left corner. That is a poor measure of whether the window can be seen. A window pushed a few units past the left edge has its corner outside every working area while nearly all of it remains in view, and its saved place is ignored. Such positions are probably saved like any other, so the loss shows up on the next opening.

I want to judge the top edge rather than the corner, because that is where a user normally grabs a window. I test three points at the saved top: the left corner, the middle, and a point 100 units in from the right end. Keeping the corner means every location accepted today is still accepted. The middle covers a window wider than the screen that overhangs both sides. The inset keeps a thin sliver at the right end from counting as reachable. Dropping the check altogether would be simpler, but a location on a detached monitor would then put the window out of reach.

Take one screen with a working area from 0,0 to 1920,1040 and a window 800 wide. A saved location of -8,100 fails today and leaves the default position; with the new check the points at x 392 and 692 are inside, so Left becomes -8 and Top 100. A saved location of 2500,100 gives x values of 2500, 2900 and 3200, all outside, so the default position still stands.

The width has to be the one in effect at load, so I use ActualWidth, which is settled by then. For a window narrower than 100 the inset point must not fall left of the window, hence the clamp to the left corner. A top above the working area stays rejected, since the title bar could be hard to reach. Tests should pin down the two examples, a sliver such as -750 at width 800 that stays rejected, and an oversized window overhanging both sides. The window manager calls Initialize without arguments, and that call is unaffected.

@@ -105,11 +105,10 @@
 					return;
 				}
 				if (articleWindow.Location != null) {
-					var p = new System.Windows.Point(articleWindow.Location.Value.X, articleWindow.Location.Value.Y);
-					// The saved point is applied only if some screen's working area contains it; a
-					// location on a monitor that is no longer attached leaves the default
-					// position.
-					if (PdScreen.AllScreens().Any(s => s.WorkingArea.Contains(p))) {
+					// The saved location is applied only if enough of the window's top edge would be
+					// on some screen; a location on a monitor that is no longer attached leaves the
+					// default position.
+					if (IsTopEdgeReachable(articleWindow.Location.Value.X, articleWindow.Location.Value.Y, w.ActualWidth)) {
 						w.Left = articleWindow.Location.Value.X;
 						w.Top = articleWindow.Location.Value.Y;
 					}
@@ -117,6 +116,21 @@
 				// the window can only be maximized after it has been shown
 				w.WindowState = articleWindow.WindowState;
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the left corner, the middle or a grip-sized part of the right end of a
+		/// window's top edge lies in the working area of some screen.
+		/// </summary>
+		private static bool IsTopEdgeReachable(double left, double top, double width) {
+			const double grip = 100;
+			var points = new[] {
+				new System.Windows.Point(left, top),
+				new System.Windows.Point(left + width / 2, top),
+				// never left of the window itself, even if it is narrower than the grip
+				new System.Windows.Point(Math.Max(left, left + width - grip), top)
+			};
+			return PdScreen.AllScreens().Any(s => points.Any(p => s.WorkingArea.Contains(p)));
 		}
 
 		protected internal void SubscribeToEvents() {
